Dynamic data fields can only follow plain property names, so anything stored in a list or array along the way cannot be reached. A path such as "Fits[1].Value" silently yields nothing today, because the whole segment "Fits[1]" is looked up as a property name. Paths should accept zero-based element indices after a property name, or on their own to index the current object, for example "Items[0].Name" or "Grid[2][0]". A malformed index, an out-of-range index or a non-collection value should give no value, the same as an unknown property. Existing paths without brackets must behave exactly as now.

TraversePropertyPath splits the stored path on dots and, for each segment, calls GetType().GetProperty(p) on the current object and reads the value. A null current object stops the walk with null, and an unknown name turns the current value into null. That is the whole vocabulary: one property name per segment. The two subclasses only ever call TraversePropertyPath(dataSource) and then convert what comes back, one casting it to IFitDetailsBindable and the other formatting it. So the reach of every dynamic field is limited by what this single loop can express.

The gap is collections. Data sources in a UI like this commonly hold lists of results, points or fits. With the present loop, a segment like "Fits[1]" is passed to GetProperty verbatim. No .NET property can have a bracket in its name, so the lookup returns null and the field reports no data. Nobody can address the second fit or the first item of anything, short of adding a dedicated property to the model for each position.

I want the segment grammar to become: an optional property name followed by zero or more bracketed non-negative integers. "Fits[1]" means read Fits, then take element 1. "Grid[2][0]" chains two indices. "[0]" with no name indexes the current object itself, which matters when the root data source, or the value after the previous dot, is itself a list. Because indices are digits only, they can never contain a dot, so splitting on '.' first stays correct and needs no change.

Parsing lives in a small helper that takes a segment and hands back the name and the list of indices, or reports failure. Without a '[' the whole segment is the name with no indices, which is exactly today's case. Otherwise the name is everything before the first '[', and the rest must be a sequence of '[' digits ']' groups. I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and empty brackets are all rejected and negative indices cannot occur; an index too large for int also fails. A failed parse makes TraversePropertyPath return null, which is how an unknown property already behaves, so callers see nothing new in kind.

One subtle point is the empty segment. Today a path like "A..B" or an empty path gives a segment "" and GetProperty("") finds nothing, so the result is null. If I skipped the property lookup whenever the name is empty, "" would silently pass the current object through and change results. So the lookup is skipped only when the name is empty and at least one index is present; an empty segment with no index still goes through GetProperty as before. Paths without brackets therefore take precisely the old route.

Element access is a second helper. Null gives null. Strings are excluded on purpose: they are enumerable, but a single character is not a sensible field value and would more likely hide a mistyped path. Arrays whose rank is not one return null, because IList's indexer throws on them. Anything implementing IList is indexed directly with a bounds check against Count, so an out-of-range index gives null rather than an exception. Other IEnumerable values, such as sets or read-only collections that only expose the generic interface, are walked to the requested position. Everything else gives null.

I considered supporting real indexers, that is reading the Item property with index arguments through reflection. That would also cover custom indexed types, but it forces me to guess parameter types and to handle types with several indexers, and dictionaries with string keys would drag in quoting inside the path. IList and IEnumerable cover the collections that actually carry data in view models, and the narrow grammar keeps the path string unambiguous. Dictionary keys can come later if they are ever needed.

Nothing about storage changes. Serialize still writes the raw name and then the raw path, and the serializer constructor reads them back in that order; bracketed paths are just strings. Equality and hashing still compare the path and translated name, so "Fits[0].Value" and "Fits[1].Value" are different fields, as they should be. The root-only refresh also stays as it is; intermediate collections and elements are not refreshed, which the existing comment already states.

Concretely, take a data source whose Fits property is a List holding two objects with Value 3 and 7. For the path "Fits[1].Value" the present loop looks up "Fits[1]", gets null, and on the next pass returns null, so the subclass receives null. With the new parsing, the first segment yields name "Fits" and index 1; the list is read, element 1 is the second object, and the segment "Value" gives 7. For "Fits[5].Value" the index is beyond Count, the element access yields null and the walk ends with null. For "A.B" both old and new code read dataSource.A.B through the same lookup.

Comments need to follow. The header explains the path grammar, Path gets a short note on the accepted syntax, and the comment inside the loop, which describes each segment as a single property lookup, now has to mention indices and that a malformed or out-of-range index behaves like an unknown name.

Tests should pin down: a plain dotted path returns exactly what it did before; "List[i].Prop" reaches the element; chained indices work on nested lists; a leading "[0]" indexes a list root; out-of-range, negative-looking "[-1]", empty "[]", unclosed "A[1" and trailing junk "A[1]x" all give null; a string property indexed gives null; a two-dimensional array gives null instead of throwing; and an empty segment still gives null. A round trip through Serialize and the serializer constructor with a bracketed path should produce an equal field.

@@ -1,12 +1,17 @@
 /*
  * Shared base for dynamic data fields that find a value through a dot-separated chain of property
- * names, read by reflection from a data source. Subclasses call TraversePropertyPath and convert
+ * names, read by reflection from a data source. Each segment may carry zero-based element indices,
+ * as in "Fits[1].Value" or "Grid[2][0]", and a segment made only of indices indexes the current
+ * object. Subclasses call TraversePropertyPath and convert
  * what it returns. Serialize writes the name and then the path, and the serializer constructor
  * reads them back in that same order. Equality and hashing use the path plus the translated name,
  * and they also require the same runtime type.
  */
 using GARSALIA.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UI.Interfaces.Data;
 using UI.Interfaces.Spreadsheet;
 using UI.Localization;
@@ -22,6 +27,9 @@
         /// The name is translated on every read, while the raw name is what gets serialized.
         /// </summary>
         public string Name => _name.Translate();
+        /// <summary>
+        /// Dot-separated property names, each optionally followed by indices such as "[0]".
+        /// </summary>
         public string Path => _path;
 
         protected AccessPropertyBase(string name, string path)
@@ -65,13 +73,85 @@
                     return null;
                 }
 
-                // Each segment is looked up on the runtime type of the current object. An unknown
-                // name gives null, which ends the walk on the next pass or becomes the result. For
-                // the path "A.B", the result is dataSource.A.B.
-                output = output.GetType().GetProperty(p)?.GetValue(output);
+                // Each segment's name is looked up on the runtime type of the current object, and
+                // its indices are then applied in order. An unknown name, a malformed or
+                // out-of-range index gives null, which ends the walk on the next pass or becomes
+                // the result. For the path "A.B[1]", the result is element 1 of dataSource.A.B.
+                if (!TrySplitSegment(p, out var propertyName, out var indices))
+                {
+                    return null;
+                }
+
+                if (propertyName.Length > 0 || indices.Count == 0)
+                {
+                    output = output.GetType().GetProperty(propertyName)?.GetValue(output);
+                }
+
+                foreach (var index in indices)
+                {
+                    output = GetElementAt(output, index);
+                }
             }
 
             return output;
+        }
+
+        private static bool TrySplitSegment(string segment, out string propertyName, out List<int> indices)
+        {
+            indices = new List<int>();
+            var open = segment.IndexOf('[');
+            if (open < 0)
+            {
+                propertyName = segment;
+                return true;
+            }
+
+            propertyName = segment.Substring(0, open);
+            var rest = segment.Substring(open);
+            while (rest.Length > 0)
+            {
+                var close = rest.IndexOf(']');
+                if (rest[0] != '[' || close < 0)
+                {
+                    return false;
+                }
+
+                if (!int.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                {
+                    return false;
+                }
+
+                indices.Add(index);
+                rest = rest.Substring(close + 1);
+            }
+
+            return true;
+        }
+
+        private static object GetElementAt(object collection, int index)
+        {
+            switch (collection)
+            {
+                case null:
+                case string _:
+                    return null;
+                case Array array when array.Rank != 1:
+                    return null;
+                case IList list:
+                    return index < list.Count ? list[index] : null;
+                case IEnumerable enumerable:
+                    foreach (var item in enumerable)
+                    {
+                        if (index-- == 0)
+                        {
+                            return item;
+                        }
+                    }
+
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         private bool Equals(AccessPropertyBase other)
